The Continue page of the main menu draws one row per saved profile with no limit, but its panel only has room for four. From the fifth profile on, the start and delete buttons fall below the panel art, and a long list eventually runs out of screen. Players should be able to browse any number of profiles inside the panel, with on-screen arrows, the mouse wheel or Page Up and Page Down, and see which page they are on. Up to four profiles must look and behave as today. Deleting a profile must never leave an empty page, and reopening Continue starts from the beginning.

The Continue branch of ShowMenu walks the whole profiles array and draws a start button and a remove button for each entry, at height 64 plus 4.5 times the index. Nothing in that loop knows how tall the panel is. MenuContinue draws the panel art at height 63 with a height of 19, so it ends at 82. The loop and the art agree only while the list is short.

The arithmetic gives the limit exactly. Rows 0 to 3 start at 64, 68.5, 73 and 77.5, and each button is 4 units tall, so the fourth ends at 81.5, just inside the panel. The fifth starts at 82, which is precisely where the art stops. With six profiles, the last two rows sit at 82 and 86.5 over whatever happens to be behind the menu. A ninth row would start at 100, which is probably the bottom edge of the window, so that profile could be neither started nor deleted.

I want the list to stay within the panel however long it is. The obvious alternatives are shrinking the rows or stretching the panel. Shrinking only moves the limit and makes the names harder to read and to click. Stretching distorts the art and still runs out of room. Paging has no upper limit and keeps the row geometry that the panel is already laid out for.

A GUI scroll view is the other candidate. It would bring its own scrollbar, which depends on how the skin is set up, and its contents would need a second coordinate space beside the Rect2 units that every control here uses. The panel also slides in through _menuContinue, and plain rectangles offset from that value follow it with no extra work. Fixed pages are simpler and fit the way the rest of the menu is drawn.

The pager needs a place of its own. Putting it below the panel would repeat the problem I am solving, so it takes the fourth row, at 77.5, and only when there are more than four profiles. That leaves three profiles per page in a long list. With four or fewer, the page holds four and no pager appears, so the buttons keep the positions, sizes and styles they have now.

Take four profiles first. Today the rows land at 64, 68.5, 73 and 77.5. Under the new lines ProfilesPerPage returns 4, LastProfilePage returns 3 / 4, which is 0, and the same four heights come out. Now take six. ProfilesPerPage returns 3 and LastProfilePage returns 5 / 3, which is 1. The first page shows entries 0 to 2 and the second shows entries 3 to 5, both at 64, 68.5 and 73, with "1 / 2" or "2 / 2" in the row beneath.

An empty list deserves a check because the page count subtracts one from the length. Integer division in C# truncates toward zero, so -1 / 4 is 0 and the clamp range stays 0 to 0. The row loop then draws nothing, as it does today. I leave a comment there, since a reader might otherwise suspect a negative page.

Deletion is the case most likely to break a naive pager. The remove button only records the name and raises showDelete, and the array presumably shrinks later, once the confirmation goes through. The current page can therefore become invalid between two GUI passes. Clamping at the start of every pass covers that without asking the deletion code to know about pages. With seven profiles and the third page open, removing the only entry there leaves six, the last page becomes index 1, and the view falls back to entries 3 to 5. Going from five profiles to four drops the pager and shows all four together.

The remove button must still store the right name. The loop index runs over the real array positions, and only the height uses the index relative to the first row of the page. So profiles[i] remains the entry both buttons act on, and profileDelete gets the name that is drawn next to the icon. The loop also keeps testing i against profiles.Length on each iteration, as it does now, in case starting a profile replaces the array while the pass is still running.

The page controls are disabled while sceneMenuLoad or showDelete is set, through GUI.enabled. The arrows honour that by combining the incoming value with their own first-page and last-page conditions, then putting the incoming value back. Both arrows are always drawn while the pager is up, greyed at the ends of the list, so the set of controls in that row does not change from page to page. Raw events do not respect GUI.enabled, so the wheel and key handling has to test it explicitly. Otherwise the list could move underneath an open delete box.

The wheel only counts while the pointer is over the panel rectangle, and a purely horizontal scroll is ignored because its vertical delta is zero. Page Up and Page Down work wherever the pointer is, since the Continue page has no text field to compete for them. One wheel event turns one page. A trackpad that sends many small events will move quickly, but the clamp stops it at either end, and I do not think a timer is worth its state here. Events that are handled are marked as used so nothing else in the same pass reacts to them.

Starting from the first page on reopening is a matter of where to reset. menuPage is a public field, so it is probably assigned by the scene's menu buttons, and I would rather not require each of them to reset a page number as well. ShowMenu runs on every GUI pass of the menu, so clearing profilePage whenever menuPage is anything but "Continue" catches every route away from the page, including starting a profile, provided the menu draws once before Continue is opened again.

The arrows are the plain characters "<" and ">" in the MainMenuText style the profile names already use, so no new texture has to be assigned in a scene and no new text key is needed. The page number is also language-neutral. How that style aligns its text is still to be checked on screen, because it decides how neatly the number sits between the arrows. The comment on profiles describes every entry as stacked on the page, which stops being true, so it changes together with the behaviour. The class is partial, so the new member names also have to be checked against its other parts.

A test should pin down the boundaries: 0, 4, 5, 6 and 7 profiles, with the page count and the entries shown on each page. It should also cover removing the last entry of the final page, dropping from five to four, and turning past either end. By hand, I would confirm that the wheel and the keys do nothing while the delete box is open, and that leaving Continue for New and returning shows the first page.

@@ -6,7 +6,7 @@
  * went down this frame. Awake caches the option and content managers that the menu code reads, so
  * it must run before the first OnGUI pass. Starting a profile or entering the lobby sets
  * sceneMenuLoad for one second through a coroutine, which disables the menu page's controls
- * meanwhile.
+ * meanwhile. The Continue page splits long profile lists into pages that fit its panel.
  */
 using UnityEngine;
 using System;
@@ -125,7 +125,8 @@
     [HideInInspector()] public string menuPage = string.Empty;
     /// <summary>
     /// Each entry gets its own start and delete buttons on the Continue page, stacked 4.5 units
-    /// apart.
+    /// apart. Up to four entries are shown together; a longer list is shown three at a time, with
+    /// the page controls in the fourth row.
     /// </summary>
     [HideInInspector()] public string[] profiles = new string[0];
     /// <summary>
@@ -165,6 +166,18 @@
     /// </summary>
     private string profileDelete = string.Empty;
     private bool showDelete;
+    /// <summary>
+    /// Rows that fit in the Continue panel. The panel art covers heights 63 to 82, so rows placed
+    /// at 64, 68.5, 73 and 77.5 stay inside it and a fifth at 82 would not.
+    /// </summary>
+    private const int profileRows = 4;
+    private const float profileRowTop = 64;
+    private const float profileRowHeight = 4.5f;
+    /// <summary>
+    /// Zero-based page of the profile list. It is clamped on every pass of the Continue page and
+    /// returns to zero whenever another page, or none, is open.
+    /// </summary>
+    private int profilePage;
     private string page = "Characters";
     private string tab = "Character";
     private int selectedForm;
@@ -386,6 +399,101 @@
         GUI.DrawTexture(WildUtilities.WildUtilities.GUI2.Rect2(_menuContinue, 63f, 12.5f, 19), mainMenuContinue);
     }
 
+    /// <summary>
+    /// A list too long for the panel gives up its last row to the page controls.
+    /// </summary>
+    int ProfilesPerPage()
+    {
+        return profiles.Length > profileRows ? profileRows - 1 : profileRows;
+    }
+
+    /// <summary>
+    /// Zero-based index of the last page. For example, six profiles at three per page give 1. An
+    /// empty list gives 0, because integer division truncates toward zero.
+    /// </summary>
+    int LastProfilePage()
+    {
+        return (profiles.Length - 1) / ProfilesPerPage();
+    }
+
+    /// <summary>
+    /// Moves by the given number of pages and stops at either end. A step of zero only brings the
+    /// current page back into range.
+    /// </summary>
+    void TurnProfilePage(int step)
+    {
+        profilePage = Mathf.Clamp(profilePage + step, 0, LastProfilePage());
+    }
+
+    /// <summary>
+    /// Draws the start and delete buttons of the profiles on the current page, and the page
+    /// controls when there is more than one page.
+    /// </summary>
+    void ShowProfileRows()
+    {
+        // The list can shrink between passes when a profile is deleted, so the page is checked
+        // before anything is drawn.
+        TurnProfilePage(0);
+        ReadProfilePageInput();
+        int perPage = ProfilesPerPage();
+        int first = profilePage * perPage;
+        for (int i = first; i < first + perPage && i < profiles.Length; i++)
+        {
+            // The height depends on the row within the page; the third row, for example, is drawn
+            // at 73 on every page.
+            float top = profileRowTop + (i - first) * profileRowHeight;
+            if (GUI.Button(WildUtilities.WildUtilities.GUI2.Rect2(_menuContinue + 1, top, 8.5f, 4), profiles[i], "MainMenuText")) StartProfile(profiles[i]);
+            // Opens ConfirmDelete for this profile.
+            if (GUI.Button(WildUtilities.WildUtilities.GUI2.Rect2(_menuContinue + 9.5f, top, 2, 4), iconRemove, "Clear"))
+            {
+                profileDelete = profiles[i];
+                showDelete = true;
+            }
+        }
+        if (profiles.Length > profileRows) ShowProfilePager();
+    }
+
+    /// <summary>
+    /// Previous and next arrows around the page number, in the panel's last row. An arrow with no
+    /// page to go to is drawn disabled.
+    /// </summary>
+    void ShowProfilePager()
+    {
+        float top = profileRowTop + (profileRows - 1) * profileRowHeight;
+        // The menu may already have disabled its controls, so that state is kept and restored.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && profilePage > 0;
+        if (GUI.Button(WildUtilities.WildUtilities.GUI2.Rect2(_menuContinue + 1, top, 2, 4), "<", "MainMenuText")) TurnProfilePage(-1);
+        GUI.enabled = wasEnabled;
+        GUI.Label(WildUtilities.WildUtilities.GUI2.Rect2(_menuContinue + 3, top, 6.5f, 4), (profilePage + 1) + " / " + (LastProfilePage() + 1), "MainMenuText");
+        GUI.enabled = wasEnabled && profilePage < LastProfilePage();
+        if (GUI.Button(WildUtilities.WildUtilities.GUI2.Rect2(_menuContinue + 9.5f, top, 2, 4), ">", "MainMenuText")) TurnProfilePage(1);
+        GUI.enabled = wasEnabled;
+    }
+
+    /// <summary>
+    /// Turns pages with the mouse wheel over the panel, or with Page Up and Page Down. Raw events
+    /// ignore GUI.enabled, so it is tested here.
+    /// </summary>
+    void ReadProfilePageInput()
+    {
+        if (!GUI.enabled || profiles.Length <= profileRows) return;
+        Event current = Event.current;
+        if (current.type == EventType.ScrollWheel)
+        {
+            // Same rectangle as the panel art in MenuContinue. A horizontal scroll has no y delta.
+            Rect panel = WildUtilities.WildUtilities.GUI2.Rect2(_menuContinue, 63f, 12.5f, 19);
+            if (current.delta.y == 0 || !panel.Contains(current.mousePosition)) return;
+            TurnProfilePage(current.delta.y > 0 ? 1 : -1);
+            current.Use();
+        }
+        else if (current.type == EventType.KeyDown && (current.keyCode == KeyCode.PageDown || current.keyCode == KeyCode.PageUp))
+        {
+            TurnProfilePage(current.keyCode == KeyCode.PageDown ? 1 : -1);
+            current.Use();
+        }
+    }
+
     public virtual void MenuMultiplayer()
     {
         if (_menuMultiplayer > 84) _menuMultiplayer -= Time.deltaTime * 15;
@@ -396,13 +504,16 @@
     /// <summary>
     /// The main menu's pages, opened by the MenuButtons through menuPage; the hovered button's
     /// name shows under the menu. The page controls wait while a load is starting
-    /// (sceneMenuLoad) and while the delete box is open.
+    /// (sceneMenuLoad) and while the delete box is open. Continue always opens on the first page
+    /// of profiles.
     /// </summary>
     void ShowMenu()
     {
         // The caption key is "menu-" plus the ButtonPurpose member name. A value that matches no
         // member converts to its digits instead.
         if (menuHighlight != 0) GUI.Label(WildUtilities.WildUtilities.GUI2.Rect2(6, 48, 59, 5), content.GetOtherDialogText("menu-" + (ButtonPurpose)menuHighlight), "MainMenuText");
+        // Whoever changes menuPage does not have to know about the profile list's own pages.
+        if (menuPage != "Continue") profilePage = 0;
         // Page controls stay disabled while a load is starting or while the delete box is open,
         // and GUI.enabled is set back to true at the end.
         GUI.enabled = !sceneMenuLoad && !showDelete;
@@ -419,18 +530,7 @@
         else if (menuPage == "Continue")
         {
             MenuContinue();
-            // Row i sits at height 64 + i × 4.5; the third profile (i = 2), for example, is drawn
-            // at 73.
-            for (int i = 0; i < profiles.Length; i++)
-            {
-                if (GUI.Button(WildUtilities.WildUtilities.GUI2.Rect2(_menuContinue + 1, 64 + i * 4.5f, 8.5f, 4), profiles[i], "MainMenuText")) StartProfile(profiles[i]);
-                // Opens ConfirmDelete for this profile.
-                if (GUI.Button(WildUtilities.WildUtilities.GUI2.Rect2(_menuContinue + 9.5f, 64 + i * 4.5f, 2, 4), iconRemove, "Clear"))
-                {
-                    profileDelete = profiles[i];
-                    showDelete = true;
-                }
-            }
+            ShowProfileRows();
         }
         else if (menuPage == "Multiplayer")
         {
